Sending a window to the tray and back is awkward today. MinimizeToTray and MaximizeFromTray only accept the handle as a 32-bit int, so every caller must convert Form.Handle themselves, and the obvious conversion can throw in a 64-bit process. The tray icon should accept a window handle or a form directly, and convert the handle safely.

On the tray icon wrapper, MinimizeToTray and MaximizeFromTray each take an int hWnd. They check that ocx is attached and then forward the value to the COM control. The summary above MinimizeToTray admits the friction: an IntPtr handle has to be converted before the call. In Windows Forms every handle a caller actually has is an IntPtr, usually Form.Handle, so each call site needs its own conversion. The natural one, ToInt32 or an explicit (int) cast, is checked in a 64-bit process. It throws OverflowException for any value above int.MaxValue, even though a window handle only carries 32 significant bits.

I want overloads that take an IntPtr and an IWin32Window for both methods. That lets a form write trayIcon.MinimizeToTray(this). I considered changing the existing int signature to IntPtr, but the int form is public and virtual, and callers and subclasses probably rely on it. So the int methods stay exactly as they are, and the new overloads funnel into them. The new overloads are deliberately non-virtual. A subclass that overrides the int version then still sees every call, and the ocx null check and the InvalidActiveXStateException naming MinimizeToTray or MaximizeFromTray stay in one place.

For the conversion I use unchecked((int)hWnd.ToInt64()). This keeps the low 32 bits without an overflow check, which matches how window handles are shared between 32-bit and 64-bit code. The IWin32Window overloads reject a null window with ArgumentNullException naming "window". Otherwise they pass window.Handle on to the IntPtr overload. Reading Handle on a form whose handle does not exist yet makes Windows Forms create it. That is acceptable, because a window being minimized to the tray is expected to exist. Overload resolution stays unambiguous: int, IntPtr and IWin32Window have no implicit conversions between them, so existing calls with an int argument still bind to the int method.

Two examples. Take an IntPtr holding 0x000A0B2C. Today the caller converts it and passes 658220. With the new overload, MinimizeToTray(handle) passes the same 658220. Now take an IntPtr holding 0x80001234 in a 64-bit process. Today ToInt32 throws OverflowException before the COM control is reached. The new overload passes -2147478988, which is the same 32-bit pattern read as a signed int.

The summary on MinimizeToTray has to change, since it tells callers to convert IntPtr themselves. The MaximizeFromTray summary speaks of the same int convention and null check, and both are still true for the int method. Tests should pin four things. Both new overloads on a detached control throw InvalidActiveXStateException carrying the original method name. A null IWin32Window throws ArgumentNullException. A handle above int.MaxValue reaches the int method as its low 32 bits instead of throwing. A subclass override of the int method still intercepts calls made through the new overloads.

@@ -160,8 +160,29 @@
         }
 
         /// <summary>
-        /// Takes the window handle as a 32-bit int, so an IntPtr handle has to be converted before
-        /// the call.
+        /// Accepts a native window handle such as Form.Handle. Only the low 32 bits are passed on,
+        /// without an overflow check, so the call also works for handles in a 64-bit process.
+        /// </summary>
+        public void MinimizeToTray(IntPtr hWnd)
+        {
+            MinimizeToTray(unchecked((int)hWnd.ToInt64()));
+        }
+
+        /// <summary>
+        /// Minimizes the given window, for example a Form passing itself.
+        /// </summary>
+        public void MinimizeToTray(IWin32Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            MinimizeToTray(window.Handle);
+        }
+
+        /// <summary>
+        /// Takes the window handle as a 32-bit int, as the COM control declares it. The IntPtr and
+        /// IWin32Window overloads above convert to this form and end up here.
         /// </summary>
         public virtual void MinimizeToTray(int hWnd )
         {
@@ -183,6 +204,26 @@
                 throw new AxHost.InvalidActiveXStateException("MaximizeFromTray", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.MaximizeFromTray(hWnd);
+        }
+
+        /// <summary>
+        /// IntPtr counterpart of MaximizeFromTray, keeping only the low 32 bits of the handle.
+        /// </summary>
+        public void MaximizeFromTray(IntPtr hWnd)
+        {
+            MaximizeFromTray(unchecked((int)hWnd.ToInt64()));
+        }
+
+        /// <summary>
+        /// Restores the given window, for example a Form passing itself.
+        /// </summary>
+        public void MaximizeFromTray(IWin32Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            MaximizeFromTray(window.Handle);
         }
 
         /// <summary>
